Every money field on these PayPal types is a string that the caller must format by hand, and nothing helps get it right. A plain decimal `ToString()` follows the thread culture, so a server running under a comma-decimal culture sends "10,5" instead of "10.50". Callers also have to keep the total equal to subtotal plus tax plus shipping, and the subtotal equal to the items' prices times their quantities. I want an optional way to build amounts, items and transactions from decimal values, with culture-independent two-place formatting and totals that always match their breakdown.

Today the file is pure shapes. `PayPalAmount`, `PayPalAmountDetails` and `PayPalItem` hold their money as strings: `total`, `subtotal`, `tax`, `shipping`, `price`, and the item `tax`. The doc comment on `total` says the caller must format them, for example as "10.00", and that nothing parses or checks them. The header comment says the types hold no logic. So every caller who starts from a decimal price has to format it themselves. The obvious way, `value.ToString()`, uses the current culture. Under a German culture, 10.5m becomes "10,5", which the PayPal REST API rejects.

The second weakness is arithmetic. PayPal expects `amount.total` to equal the sum of the details, and `details.subtotal` to equal the sum of item price times quantity. With strings, each caller recomputes these and rounds in its own way. A transaction with subtotal 10, tax 0.005 and shipping 0.005 shows the problem. Rounding each part gives details of "10.00", "0.01" and "0.01". Rounding the unrounded sum 10.01 gives a total of "10.01", which disagrees with the 10.02 the details add up to.

I want to add the help without changing what these types are. They stay plain classes with public auto-properties, and every caller that sets strings directly keeps working. So I add no constructors with parameters. A constructor with parameters would remove the implicit parameterless one, which a JSON deserializer probably needs, for example for `PayPalGetTokenResponse`-style round trips. Instead I add static factory methods named `Create`. A serializer using default naming only looks at instance properties, so static methods and an instance method like `GetSubtotal` do not change the JSON.

The formatting rule lives in one small static class, `PayPalMoney`. `Round` applies `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. I make the midpoint rule explicit rather than rely on the format string's own rounding, so 1.005m always becomes 1.01. `Format` writes the rounded value with the "0.00" pattern and `CultureInfo.InvariantCulture`. `Parse` is the reverse, using `NumberStyles.Number` and the invariant culture. Putting this in a separate class, rather than repeating the format call in each factory, keeps the rounding and culture choice in one place. This needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for the culture and number styles, so both imports join `System.Collections.Generic`.

`PayPalAmountDetails.Create(subtotal, tax, shipping)` formats the three values. `PayPalAmount.Create(subtotal, tax, shipping, currency)` builds those details. It then computes the total as the sum of the already rounded parts, not as the rounded sum. That is the key choice: it guarantees that the strings in `total` and in `details` add up exactly. With the example above, the new code gives "10.00", "0.01", "0.01" and a total of "10.02". With more ordinary inputs, subtotal 19.99, tax 1.005 and shipping 4.5 give details "19.99", "1.01", "4.50" and total "25.50".

`PayPalItem.Create(name, quantity, price, tax, currency, description)` takes an `int` quantity and writes it with the invariant culture. It formats `price` and `tax` through `PayPalMoney`. Name, currency and description pass through unchanged. The property assignment order in the initializer does not matter for serialization, which follows the property declaration order.

For the subtotal, `PayPalItemList.GetSubtotal()` sums price times quantity. It parses the strings back with `PayPalMoney.Parse` and `int.Parse` using the invariant culture. I considered keeping the decimal values inside the item, but that would add a property that the serializer would emit. Parsing keeps the wire format unchanged. The cost is that items filled by hand in another format, such as "10,50", are misread, because `NumberStyles.Number` accepts the comma as the invariant thousands separator and yields 1050, and items with a null price or quantity make `GetSubtotal` throw. I state this in its doc comment rather than silently treating bad values as zero, which would send a wrong subtotal. A null `items` array yields 0m, since an empty list has an empty subtotal. Items built with `Create` always parse, and because each price has already been rounded to two places, price times quantity stays exact. Two items at 9.99 × 2 and 5.00 × 1 give 24.98.

`PayPalTransaction.Create(items, tax, shipping, currency, description)` ties this together. It wraps the items in a `PayPalItemList`, takes the subtotal from `GetSubtotal`, and builds the amount through `PayPalAmount.Create`. With the two items above, tax 2 and shipping 3, it gives subtotal "24.98", tax "2.00", shipping "3.00" and total "29.98". Tax stays a separate argument. Some integrations charge tax on the transaction rather than per item, and summing item tax would force one model on callers.

Edge cases. Negative values, such as a shipping discount, format as "-5.00" and parse back, since `NumberStyles.Number` allows a leading sign. Currencies without minor units, such as the yen, must not carry decimals for PayPal. The helpers always write two places, so I say in the `PayPalMoney` comment that such currencies still need their strings set by hand, instead of quietly producing a wrong value. Very large values are not a concern in practice. Currency codes are not checked: the file never checked them, and that stays the caller's job.

The comments need to change to stay true. The header no longer says the types hold no logic. It says the properties still do not check anything, and that the static helpers are optional and format with the invariant culture. The doc comment on `total` no longer says the caller must format every value. It points to `Create` and states that assigned strings are still neither parsed nor checked. `PayPalExecutePaymentResult`, `PayPalGetTokenResponse`, `PayPalPaymentResponse` and `ApiPayPalTransactionInfo` stay as they are.

Tests should pin down several behaviours. `PayPalMoney.Format(10.5m)` gives "10.50" while the thread culture is set to de-DE. `Format(1.005m)` gives "1.01" and `Format(-1.005m)` gives "-1.01". `PayPalAmount.Create(10m, 0.005m, 0.005m, "USD")` yields a total of "10.02", equal to its details. `GetSubtotal` on a null `items` array is 0. An item whose price is "10,50" parses as 1050 rather than throwing `FormatException`. A round trip through the serializer of an object built by `PayPalTransaction.Create` emits only the existing keys.

@@ -2,22 +2,38 @@
  * Plain data shapes for a PayPal REST payment exchange. A PayPalMakePaymentData request nests a
  * payer, redirect URLs and transactions, and each transaction holds an amount with its breakdown
  * plus an item list. A PayPalPaymentResponse returns links. Property names are lowercase with
- * underscores, so a serializer using default naming emits the JSON keys exactly as written. None
- * of the types hold logic; whatever fills them decides every value.
+ * underscores, so a serializer using default naming emits the JSON keys exactly as written. The
+ * properties check nothing; whatever fills them decides every value. Optional static Create
+ * helpers fill the money strings from decimals through PayPalMoney, which rounds to two places and
+ * formats with the invariant culture, so the output does not depend on the thread culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PayPalExpressCheckout
 {
     public class PayPalAmount
     {
         /// <summary>
-        /// Money values are strings, so the caller must format them (for example "10.00") before
-        /// serialization; nothing here parses or checks them.
+        /// Money values are strings. Callers either format them (for example "10.00") before
+        /// serialization or use Create, which formats through PayPalMoney; assigned strings are not
+        /// parsed or checked.
         /// </summary>
         public string total { get; set; }
         public string currency { get; set; }
         public PayPalAmountDetails details { get; set; }
+
+        /// <summary>
+        /// Builds an amount whose total is the sum of the rounded subtotal, tax and shipping, so the
+        /// total always matches its breakdown.
+        /// </summary>
+        public static PayPalAmount Create(decimal subtotal, decimal tax, decimal shipping, string currency)
+        {
+            var details = PayPalAmountDetails.Create(subtotal, tax, shipping);
+            var total = PayPalMoney.Round(subtotal) + PayPalMoney.Round(tax) + PayPalMoney.Round(shipping);
+            return new PayPalAmount { total = PayPalMoney.Format(total), currency = currency, details = details };
+        }
     }
 
     public class PayPalAmountDetails
@@ -25,6 +41,16 @@
         public string subtotal { get; set; }
         public string tax { get; set; }
         public string shipping { get; set; }
+
+        public static PayPalAmountDetails Create(decimal subtotal, decimal tax, decimal shipping)
+        {
+            return new PayPalAmountDetails
+            {
+                subtotal = PayPalMoney.Format(subtotal),
+                tax = PayPalMoney.Format(tax),
+                shipping = PayPalMoney.Format(shipping)
+            };
+        }
     }
 
     public class PayPalExecutePaymentResult
@@ -54,11 +80,44 @@
         public string currency { get; set; }
         public string description { get; set; }
         public string tax { get; set; }
+
+        public static PayPalItem Create(string name, int quantity, decimal price, decimal tax, string currency, string description)
+        {
+            return new PayPalItem
+            {
+                name = name,
+                quantity = quantity.ToString(CultureInfo.InvariantCulture),
+                price = PayPalMoney.Format(price),
+                currency = currency,
+                description = description,
+                tax = PayPalMoney.Format(tax)
+            };
+        }
     }
 
     public class PayPalItemList
     {
         public PayPalItem[] items { get; set; }
+
+        /// <summary>
+        /// Sums price times quantity over the items. Prices and quantities must be in the invariant
+        /// form that PayPalItem.Create writes; a missing or malformed value throws.
+        /// </summary>
+        public decimal GetSubtotal()
+        {
+            decimal subtotal = 0m;
+            if (items == null)
+            {
+                return subtotal;
+            }
+
+            foreach (var item in items)
+            {
+                subtotal += PayPalMoney.Parse(item.price) * int.Parse(item.quantity, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return subtotal;
+        }
     }
 
     public class PayPalMakePaymentData
@@ -107,6 +166,21 @@
         public PayPalAmount amount { get; set; }
         public PayPalItemList item_list { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Builds a transaction whose amount subtotal is taken from the items, so the breakdown and
+        /// the item list agree.
+        /// </summary>
+        public static PayPalTransaction Create(PayPalItem[] items, decimal tax, decimal shipping, string currency, string description)
+        {
+            var itemList = new PayPalItemList { items = items };
+            return new PayPalTransaction
+            {
+                amount = PayPalAmount.Create(itemList.GetSubtotal(), tax, shipping, currency),
+                item_list = itemList,
+                description = description
+            };
+        }
     }
 
     /// <summary>
@@ -119,4 +193,27 @@
 
         public string Currency { get; set; }
     }
+
+    /// <summary>
+    /// Formats money for the string properties above: rounded to two places, midpoints away from
+    /// zero, written with the invariant culture, so 10.5m becomes "10.50" in any culture.
+    /// Currencies without minor units still need their strings set by hand.
+    /// </summary>
+    public static class PayPalMoney
+    {
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static string Format(decimal value)
+        {
+            return Round(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string value)
+        {
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+    }
 }
